After the protocol selection dialog is cancelled, its `selected` property still reports whatever boxes were ticked or unticked before the user backed out, and showing the same dialog again still displays those abandoned ticks. Cancelling should undo them. After a Cancel result, `selected` and the check boxes should hold the last confirmed selection: the one the dialog was given, or the one from the latest OK. Results after OK, and while the dialog is still open, must stay as they are. Otherwise a choice the user rejected can end up applied to a parameter.

The dialog takes a bool array, turns it into one check box per entry of `Protocols.protocols`, and gives an array back through `selected`. The getter builds that array from `protocolsCLB.CheckedIndices` each time it is read. So `selected` is purely a view of the boxes as they stand at that moment, and nothing in it considers how the dialog ended.

That is the cause of the problem. The header comment tells the caller to read `selected` after the dialog closes, but a closed dialog may have ended in OK or in Cancel, and the boxes look the same in both cases. The constructor uses its array only to set the initial check states and keeps no copy. Once the user has clicked around, the form no longer knows what it started from, so it could not undo anything even if it wanted to.

Take four protocols and a given array of true, false. The constructor checks the first box and leaves the other three clear. The user ticks the third box and then cancels. Today `selected` returns true, false, true, false, which is exactly what OK would have returned. With the change it returns true, false, false, false after Cancel, and still true, false, true, false after OK.

`ParametersManager` creates a `ProtocolsEditor` from `currentProtocols` and passes `pe.selected` to `updateProtocols`. It probably checks the dialog result first, in which case it notices no difference. Still, the meaning of `selected` should not depend on each caller remembering that check, because the value it gets on a missed check looks perfectly valid and the mistake would pass silently into a parameter.

The form needs to remember one thing: the last selection that counts as agreed. I keep it in a private array, `confirmed`, filled in the constructor by the same expression that decides the initial check states. A short input array is therefore already padded with false, and entries past the protocol count are still ignored, as the existing comment says. Because the values are copied, a caller that later modifies its own array cannot alter what Cancel goes back to.

A narrower option is to leave the boxes alone and have the getter return the remembered array when the result is Cancel. That corrects the returned value but leaves the abandoned ticks in the list, so a second showing of the same instance would open with them, and pressing OK there would confirm them. Putting the boxes themselves back keeps them as the only source for `selected`, and the getter's logic needs no change. What the user sees and what the caller reads cannot drift apart.

The right moment is `OnFormClosed`, not a click handler on `cancelButton`. A modal form can also be dismissed with the Escape key or the title bar's close button, and Windows Forms gives a modal dialog a Cancel result in the title bar case too. Acting once the form has closed covers all these routes in one place. It also avoids resetting the boxes when a closing handler vetoes the close and the user carries on working. I settle the state before calling the base method, so any `FormClosed` handler already reads the final selection.

OK has to be handled there as well, because one instance can be shown more than once. Suppose the first showing ends in OK with the first and third boxes ticked, and on a second showing the user clears the first and cancels. Today `selected` then gives false, false, true, false. With the change it gives true, false, true, false, the selection from the last OK. Without recording on OK, Cancel would jump all the way back to the constructor's array and lose a choice the user did confirm.

I test for OK and Cancel explicitly and leave any other result alone. A form that is shown without being modal and then closed may still carry a result of None, and nobody has rejected anything in that case, so its boxes stay as they are. Reading `selected` while the dialog is open also keeps returning the live boxes, which matters because `EditorTests` works on dialogs that are still visible.

A test should pin down several cases: ticking a box and cancelling returns the padded input; the same with OK returns the new ticks; OK followed by a second showing and Cancel returns the first OK's selection; and the check boxes agree with `selected` each time. An input shorter than the protocol list deserves its own case, since restoring must clear boxes the input never mentioned. The comments on the header and on `selected` should state the new promise, because callers rely on it.

@@ -1,6 +1,7 @@
 /*
  * Maps a bool array to check boxes indexed like Protocols.protocols and back; the caller reads
- * selected after the dialog closes.
+ * selected after the dialog closes. A dialog that ends in Cancel first puts its boxes back to the
+ * last confirmed selection, so selected then reports no ticks the user gave up.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +18,33 @@
         private Button okButton;
         private Button cancelButton;
 
+        // The selection given to the constructor or last closed with OK, one entry a check box;
+        // Cancel goes back to it.
+        private bool[] confirmed;
+
         public ProtocolsEditor(bool[] selected)
         {
             InitializeComponent();
+            confirmed = new bool[Protocols.protocols.Length];
             // Items are added after InitializeComponent, which creates the list box.
-            for (int i = 0; i < Protocols.protocols.Length; i++)
+            for (int i = 0; i < confirmed.Length; i++)
             {
                 // A shorter selected array leaves the remaining boxes unchecked; entries past the
                 // protocol count are ignored.
-                protocolsCLB.Items.Add(Protocols.protocols[i].name, i < selected.Length && selected[i]);
+                confirmed[i] = i < selected.Length && selected[i];
+                protocolsCLB.Items.Add(Protocols.protocols[i].name, confirmed[i]);
             }
         }
 
+        /// <summary>
+        /// The checked protocols, indexed like Protocols.protocols. While the dialog is open this is
+        /// what the boxes show; after OK it is the new selection, after Cancel the last confirmed one.
+        /// </summary>
         public bool[] selected
         {
             get
             {
+                // Always read from the boxes; OnFormClosed has already undone a cancelled change.
                 // The length follows the item count, not the array given to the constructor, so
                 // the two can differ.
                 bool[] result = new bool[protocolsCLB.Items.Count];
@@ -41,6 +53,37 @@
                     result[index] = true;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Settles the boxes once the dialog has closed: OK makes them the confirmed selection,
+        /// Cancel undoes every change made since the last one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Escape and the close button of the title bar end a modal dialog with Cancel too. Any
+            // other result confirms and rejects nothing, so the boxes are left alone.
+            if (DialogResult == DialogResult.OK)
+            {
+                confirmed = selected;
+            }
+            else if (DialogResult == DialogResult.Cancel)
+            {
+                restoreConfirmed();
+            }
+            // Last, so that FormClosed handlers already read the settled selection.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets every check box back to the confirmed selection.
+        /// </summary>
+        private void restoreConfirmed()
+        {
+            for (int i = 0; i < confirmed.Length; i++)
+            {
+                protocolsCLB.SetItemChecked(i, confirmed[i]);
             }
         }
 
